The example host can start a fishing session but never end one. The first `nibble` or `hook` line puts a float 10 m ahead of the player, and it stays out for the rest of the run. A world file cannot cast at another distance, cast again, reel the float in empty-handed, or land the hooked fish. So nobody can watch what the guide shows after a catch, after a fish gets away, or on a second cast.

Wanted: world-file lines `cast [metres]`, `reel` and `catch`.
- `cast` throws a new float at the given distance, 10 m by default.
- `reel` brings the float back. A hooked fish gets away and stays in the water.
- `catch` lands the hooked fish. It goes into the player's inventory with its icon, and the float comes in with it. A caught fish can never be hooked again.
- `catch` with nothing on the hook is reported as an error in the world file.

The host keeps the local player's float in one field, `bobber`, and creates it lazily in `Float()`. Any `nibble`, `hook` or `struggle` line calls `Float()`. The first such call builds a `FishingFloat` 10 m ahead of the player and sets its owner. From then on the same float is returned until the host is disposed. Nothing else ever clears `bobber`.

The frame loop calls `bobber?.m_fish?.IsEscaping()` on every frame. So once a fish is hooked, it keeps being asked about escaping for the rest of the world file. A session therefore has exactly one cast and no end. The guide's behaviour around the end of a catch cannot be exercised from a world file at all.

Example: `fish Perch 0 10 worm`, then `hook Perch`, then `catch`. Under the present switch, the last line falls through to the default case and throws `FormatException("unknown line: catch")`. The program probably just reports that line as an error and moves on.

Under the new lines, the same `catch` works like this:
- The player's inventory gains a "Perch" stack of 1, carrying the 64×64 "Perch icon" sprite the fish had in the water.
- The fish's game object and the float are destroyed, and `bobber` becomes null.
- A second `hook Perch` casts a fresh float 10 m out and looks for a Perch.

If that was the only Perch, the second hook finds none and leaves `m_fish` null. A following `catch` then throws `FormatException("no fish on the hook")`, which reads like the other world-file errors.

I keep the lazy cast in `Float()`. Existing world files and the guide tests start fishing with a bare `nibble` or `hook`, and they must keep getting a float 10 m ahead. `Float()` therefore keeps its check `bobber != null`, and when there is no float it delegates to a new `Cast(metres)`. That method holds the old construction code with the distance as a parameter. The 10 m becomes a `CastMetres` constant next to `FrameSeconds`, so the default lives in one place for both `Float()` and the `cast` line. I drop the figure from the `Float()` summary and keep it only in the constant.

`cast` with no argument uses `CastMetres`. `cast 25` puts the float at the player's position plus 25 times the player's forward vector. A player placed at 0 0 heading 0 therefore gets a float at (0, 0, 25).

`Cast` calls `Reel()` first. Casting while a float is out brings the old one in, as it would in the game, rather than leaving two floats in the world with only one tracked by the host.

`Reel()` destroys the float's game object and clears the field. A second reel, or a reel with no float out, does nothing. A fish that was on the hook gets away: it stays in the water and stays hookable. Its `m_escaping` is set back to false, so it does not come back to the next hook still struggling from the last one.

Landing goes through a `Land(fish)` method. It also clears `bobber.m_fish` so that the closing `Reel()` does not treat the landed fish as one that got away. The `catch` case reads `bobber?.m_fish` rather than calling `Float()`. Calling `Float()` would cast a float as a side effect of a line that is only an error.

Putting the fish into the inventory duplicates what the `inventory` line does: find the item by `m_shared.m_name` and add it if missing. I lift that lookup into a `Stack(name)` helper. It returns the existing stack, or adds an `Item(name)` with `m_stack` 0 and returns it.

The `inventory` line becomes `Stack(t[1]).m_stack = int.Parse(t[2])`. That sets the same stack value on the same item list as before, so `inventory` lines give what they gave. The only difference is that a new item passes through 0 before the parsed count overwrites it, within the same line.

The caught fish should look like a fish in the inventory. Today its icon exists only on the `ItemDrop` item that `AddFish` builds. I record that item in a `fishItems` dictionary keyed by the `Fish` when it is added. When a catch creates a new stack (`m_stack` was 0 before the increment), the stack takes the fish item's `m_icons`.

An existing stack, such as one set up by an earlier `inventory Perch 3` line, keeps what it carries and just counts up. The host never gave icons to plain inventory lines, and I do not want a catch to change items the world file described itself.

Destroyed objects are a risk for `hook`. In Unity, `Object.Destroy` is deferred, and `FindObjectsOfType` may still return a caught fish within the same frame. That is probably true of the stand-in engine the host runs on as well, though I have not confirmed it. So I keep a `landed` set and filter `hook` with `!landed.Contains(f)`. The hook search does not depend on when destruction takes effect.

Consider two Perches, one at 10 m and one at 30 m from the player:
- Today, `hook Perch` always picks the nearer one.
- With the new lines, `hook Perch`, `catch`, `hook Perch` lands the near one and then hooks the far one.
- `hook Perch`, `reel`, `hook Perch` hooks the near one twice, because it got away and is still in the water.

The header comment gains a line saying the host plays out the fishing from the cast to the catch or the reeling in. The `Float()` summary is reworded to the lazy cast. The README's list of lines probably needs the three new ones too, but that lives outside this file.

The frame loop, `Dispose` and all other lines stay as they are. `Dispose` still destroys every remaining game object, so a float left out at the end is cleaned up as before.

Tests should pin down the following:
- A `catch` after a hook leaves a stack of 1 with the fish's icon, and a second catch of the same kind makes it 2.
- `catch` without a hooked fish raises the "no fish on the hook" error.
- After `reel`, the same fish can be hooked again and is not struggling.
- After `catch`, a lone fish of that name can no longer be hooked.
- `cast` with a distance puts the float that far ahead. A bare `nibble` still casts at 10 m, so the existing guide tests keep their positions.

@@ -1,5 +1,6 @@
 // The example host: does the part of the mod loader and of the game for the plug-in. It registers
 // the loaded mods, loads the plug-in as the mod loader does, builds a world from world-file lines,
+// plays out the local player's fishing from the cast to the catch or the reeling in,
 // runs the game's frames and prints each sound played and the guide's text whenever it changes.
 // Log lines go to standard output from the plug-in's own logger. Disposing it quits the game.
 using System;
@@ -15,6 +16,8 @@
 public class Host : IDisposable
 {
     const float FrameSeconds = 0.1f;
+    /// <summary>How far ahead of the player a float lands when no distance is given.</summary>
+    const float CastMetres = 10f;
     public BraraRex.Plugin Plugin { get; private set; }
     public Player Player { get; private set; }
     /// <summary>What the guide drew on the last frame: labels and [icon] names in drawing order.</summary>
@@ -25,6 +28,10 @@
     KeyCode? pendingKey;
     Event pendingMouse;
     FishingFloat bobber;
+    /// <summary>Each fish's item, as the fish carries it in the water.</summary>
+    readonly Dictionary<Fish, ItemDrop.ItemData> fishItems = new Dictionary<Fish, ItemDrop.ItemData>();
+    /// <summary>Fish landed already: they are out of the water and can no longer be hooked.</summary>
+    readonly HashSet<Fish> landed = new HashSet<Fish>();
 
     public Host()
     {
@@ -51,17 +58,16 @@
                 Player.transform.parent = ship.transform;
                 if (t.Contains("helm")) Player.m_controlledShip = ship;
                 break;
-            case "inventory":
-                ItemDrop.ItemData held = Player.m_inventory.m_inventory.FirstOrDefault(i => i.m_shared.m_name == t[1]);
-                if (held == null) Player.m_inventory.m_inventory.Add(held = Item(t[1]));
-                held.m_stack = int.Parse(t[2]);
-                break;
+            case "inventory": Stack(t[1]).m_stack = int.Parse(t[2]); break;
+            case "cast": Cast(t.Count > 1 ? Number(t[1]) : CastMetres); break;
             case "nibble": Float().RPC_Nibble(0L); break;
             case "hook":
-                Float().m_fish = Object.FindObjectsOfType(typeof(Fish)).Cast<Fish>().Where(f => f.m_name == t[1])
+                Float().m_fish = Object.FindObjectsOfType(typeof(Fish)).Cast<Fish>().Where(f => f.m_name == t[1] && !landed.Contains(f))
                     .OrderBy(f => Vector3.Distance(f.transform.position, Player.transform.position)).FirstOrDefault();
                 break;
             case "struggle": Float().m_fish.m_escaping = t[1] == "on"; break;
+            case "catch": Land(bobber?.m_fish ?? throw new FormatException("no fish on the hook")); break;
+            case "reel": Reel(); break;
             case "window":
                 Type type = typeof(GameWindow).Assembly.GetType(t[1]) ?? throw new FormatException("unknown window: " + t[1]);
                 var window = (GameWindow)(Object.FindObjectsOfType(type).FirstOrDefault() ?? new GameObject(t[1]).AddComponent(type));
@@ -121,16 +127,55 @@
         var icon = new Texture2D(64, 64) { name = name + " icon" };
         ItemDrop.ItemData item = fish.gameObject.AddComponent<ItemDrop>().m_itemData = Item(name);
         item.m_shared.m_icons = new[] { Sprite.Create(icon, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f)) };
+        fishItems[fish] = item;
     }
 
-    /// <summary>The local player's float, cast 10 m ahead of the player.</summary>
+    /// <summary>The local player's float; if none is in the water, one is cast the usual distance ahead.</summary>
     FishingFloat Float()
     {
         if (bobber != null) return bobber;
+        return Cast(CastMetres);
+    }
+
+    /// <summary>Casts a new float the given metres ahead of the player; a float still out is reeled in first.</summary>
+    FishingFloat Cast(float metres)
+    {
+        Reel();
         bobber = new GameObject("FishingFloat").AddComponent<FishingFloat>();
         bobber.m_owner = Player;
-        bobber.transform.position = Player.transform.position + Player.transform.forward * 10f;
+        bobber.transform.position = Player.transform.position + Player.transform.forward * metres;
         return bobber;
+    }
+
+    /// <summary>Reels the float in. A fish on the hook gets away: it stays in the water and stops struggling.</summary>
+    void Reel()
+    {
+        if (bobber == null) return;
+        if (bobber.m_fish != null) bobber.m_fish.m_escaping = false;
+        Object.Destroy(bobber.gameObject);
+        bobber = null;
+    }
+
+    /// <summary>Lands the hooked fish: it leaves the water for the player's inventory and the float comes in with it.</summary>
+    void Land(Fish fish)
+    {
+        ItemDrop.ItemData stack = Stack(fish.m_name);
+        // A new stack carries the fish's icon, as the fish did in the water.
+        if (stack.m_stack++ == 0) stack.m_shared.m_icons = fishItems[fish].m_shared.m_icons;
+        landed.Add(fish);
+        bobber.m_fish = null;
+        Object.Destroy(fish.gameObject);
+        Reel();
+    }
+
+    /// <summary>The player's stack of the named item; an empty one is put in the inventory if there is none.</summary>
+    ItemDrop.ItemData Stack(string name)
+    {
+        ItemDrop.ItemData held = Player.m_inventory.m_inventory.FirstOrDefault(i => i.m_shared.m_name == name);
+        if (held != null) return held;
+        Player.m_inventory.m_inventory.Add(held = Item(name));
+        held.m_stack = 0;
+        return held;
     }
 
     static ItemDrop.ItemData Item(string name) => name == "-" ? null : new ItemDrop.ItemData { m_shared = { m_name = name } };
